When CaiNiao refuses a waybill for some orders in a batch, TMSPrint shows the failure dialog but still sends those orders on to print or preview, although they have no waybill number. It also includes them in the printed count it uploads. Orders that fail and have no number should be left out of both, while the rest of the batch carries on as usual. A failed order that still has a number should keep printing. If no order is left, the run should end after the failure dialog, with nothing printed, previewed or counted.

The failure handling in TMSPrint stops one step short. When an order carries an ErrorMsg and its Logisticsno is empty, the code blanks Logisticscompany, sets Logisticscompanyid to 0 and saves the order. The error text is then shown through ShowLogisticsNoRecordView. After that dialog closes, the method goes straight on to showMsg and the print stage, and nothing at that point takes the failed order out of its group. The order has just lost its carrier and has no number, yet it is still treated as something to print.

The count at the end has the same gap. UploadPrintedNums receives _billOrderList.Count, and the comment above it says outright that orders which failed to get a waybill are still counted. Someone who sends ten orders and gets seven numbers therefore uploads ten as printed. The two belong together: if a failed order is no longer printed, counting it as printed would be wrong in a more obvious way than it is today.

The exact condition matters. An ErrorMsg alone is not enough, because the existing branch already separates a failed order with an empty Logisticsno from one that still has a number. The second kind can still produce a usable label, so I leave it in. An order with no ErrorMsg and no number is also left alone, since nothing marks it as failed and I don't want to widen the rule. So an order is dropped only when ErrorMsg is set and Logisticsno is empty, which is the case where the carrier is cleared.

I do the filtering after the dialog and before showMsg, because by then every order has been checked and saved and the user has seen the messages. Removing orders inside the checking loop would change a list while it is being enumerated. Filtering separately in each print path would repeat the rule for single, multi, preview and print. One pass over the groups ahead of all of them is simpler. It has to cover both maxNumGroup and convertCaiNiaoOrderDic, because the same order exists in both forms, and trimming only one would leave the two out of step.

The helper walks a copy of the keys, since it may remove or replace entries as it goes. It builds new lists rather than removing from the existing ones, because the group lists may be held elsewhere and I would rather not alter them. A group that ends up empty is removed from both dictionaries, so no print view receives a group without orders. If no submitted group remains, the method returns. At least one failure has been counted by then, so the dialog has already explained why nothing prints.

Take three orders in one group: A comes back with number W1, B has an error and no number, and C has an error but still holds W3. Under the present lines the dialog shows both errors, all three orders go on, and UploadPrintedNums gets 3. Under the new lines the dialog is the same, missingWaybillCount is 1, the group holds A and C, and the upload gets 2. If B is the only order, today it goes on to the print stage and 1 is uploaded. With the new lines its group disappears and the method ends after the dialog, with no upload.

The count is a subtraction from the working list rather than a sum over the groups. That way a run without failures uploads exactly the number it uploads now, even if the groups do not line up one to one with the working list. If orders are merged before submission, one failure probably stands for more than one original order; that still has to be checked. The signature of TMSPrint does not change, so calls to it compile as before.

Tests should pin down the mixed batch above, checking the orders in both dictionaries as well as the uploaded number. A second case should have two groups, one failing completely, and expect only the other key to survive. A third should fail every order and expect no print, no preview and no upload. A batch without errors should upload its full count, and a failed order that keeps its number should still be passed on.

@@ -4,7 +4,8 @@
  * and can filter them by whether the destination province is reachable. It then groups them by
  * logistics company and converts each group to Bill_orders for the waybill request. Returned
  * fields are copied back onto the original Bill_order objects by order code. Failures are
- * collected into one message and the groups go to the single- or multi-copy print views.
+ * collected into one message and the groups, less failed orders that have no waybill number,
+ * go to the single- or multi-copy print views.
  * TMSDisCard and TMSNewWaybillCodeGet each first drop orders that share a waybill number, then
  * call the waybill presenter once per remaining order.
  */
@@ -295,6 +296,9 @@
                 }
             }
             string errorMessege = string.Empty;
+            // Counts failed orders that have no waybill number; they are neither printed nor
+            // included in the uploaded count.
+            int missingWaybillCount = 0;
             // Only groups that were submitted are checked; each order either reports an error or
             // gets a split record.
             foreach (string key in convertCaiNiaoOrderDic.Keys)
@@ -314,6 +318,7 @@
                             {
                                 _billOrder.Logisticscompany = "";
                                 _billOrder.Logisticscompanyid = 0;
+                                missingWaybillCount++;
                                 _orderListService.SaveOrderDetail(_billOrder);
                             }
                             else
@@ -367,6 +372,15 @@
 
                 ShowLogisticsNoRecordView.ShowDialog();
             }
+            if (missingWaybillCount > 0)
+            {
+                RemoveOrdersWithoutWaybill(maxNumGroup, convertCaiNiaoOrderDic);
+                // The failure dialog above has already told the user why nothing is left to print.
+                if (convertCaiNiaoOrderDic.Count == 0)
+                {
+                    return;
+                }
+            }
             string showMsg = string.Empty;
             // Single mode refreshes the grid for the chosen layout (waybill plus delivery note, or
             // waybill only), then either previews or prints through the single-print service,
@@ -420,9 +434,36 @@
                     this.LogisticsPluralityPrintView.RefDataGrid(maxNumGroup);
                 }
             }
-            // The count comes from the working list after any province filtering; orders that
-            // failed to get a waybill are still counted.
-            UploadPrintedNums(_billOrderList.Count, true);
+            // The count comes from the working list after any province filtering, less the failed
+            // orders that were left out because they have no waybill number.
+            UploadPrintedNums(_billOrderList.Count - missingWaybillCount, true);
+        }
+        /// <summary>
+        /// 从打印分组中剔除获取电子面单失败且没有物流单号的订单
+        /// </summary>
+        /// <param name="orderGroups"></param>
+        /// <param name="convertedGroups"></param>
+        private void RemoveOrdersWithoutWaybill(Dictionary<string, IList<Bill_order>> orderGroups, Dictionary<string, IList<Bill_orders>> convertedGroups)
+        {
+            // The keys are copied first because entries are replaced or removed in the loop.
+            foreach (string key in new List<string>(convertedGroups.Keys))
+            {
+                // A failed order that still has a waybill number stays in its group.
+                List<Bill_order> orders = new List<Bill_order>(orderGroups[key]);
+                orders.RemoveAll(o => !string.IsNullOrEmpty(o.ErrorMsg) && string.IsNullOrEmpty(o.Logisticsno));
+                List<Bill_orders> convertedOrders = new List<Bill_orders>(convertedGroups[key]);
+                convertedOrders.RemoveAll(o => !string.IsNullOrEmpty(o.ErrorMsg) && string.IsNullOrEmpty(o.Logisticsno));
+                if (orders.Count == 0)
+                {
+                    orderGroups.Remove(key);
+                    convertedGroups.Remove(key);
+                }
+                else
+                {
+                    orderGroups[key] = orders;
+                    convertedGroups[key] = convertedOrders;
+                }
+            }
         }
         #region 手工单
         /// <summary>
